Saving on-report flags costs more than it should as the resident list grows. For every displayed row, the save searches the freshly loaded residents from the start, and it sorts that load by name although nobody sees it. It also asks the service locator for the resident service again for each row it saves, and the batch that marks residents as on report does the same. Make this work grow in step with the number of residents. The displayed list must keep its order, and with distinct resident ids the same rows must be saved with the same values.

The expensive part is changeOnRptFlg. It loads the event's residents afresh into masterResidents, and then, for each row in _currRsdntList, calls masterResidents.Find with a lambda comparing NgsResidentId. Find starts at the front every time, so the work is roughly the product of the two list lengths. Both lists describe the same event, so they grow together and the cost is quadratic. Most rows are probably unchanged on a typical save, yet every one of them pays for its search before the OnReport comparison can rule it out.

To put numbers on it, suppose 200 rows are displayed, the fresh load holds the same 200 ids in the same order, and nothing has been ticked. The first row needs 1 comparison, the second 2, and the last 200, which makes 20,100 calls of the lambda to discover that nothing has to be saved. With an index built once by id, the same input takes one pass over 200 rows to build it and 200 keyed reads afterwards. The outcome is identical: no save.

There is a second cost in the same path. When AddClosedRecordResidents is set, _addClosedRecordResidents appends the selected candidates and then sorts the whole list by FullName, provided the service returned any candidates. That order matters for the list the user looks at. In changeOnRptFlg the list is only a reference for matching ids, and it is dropped at the end. Each comparison in that sort reads FullName twice and does a string comparison, so this is real work with no reader. I want the sort to sit where the displayed list is assembled, under the same Count condition and with the same comparison, and the helper only to append.

The third cost is the locator. changeOnRptFlg resolves IResidentService for the load, the helper resolves it again for the candidates, and each changed row resolves it once more for its save. With closed records included and 30 changed rows that is 32 requests where one is enough. The batch that sets OnReport to "True" under the lock has the same shape: 40 residents mean 40 requests. I resolve the service once in each of these places and hand it to the helper as an argument. The code that builds the displayed list already holds a service, so it can simply pass that along.

For the index I choose ToLookup over a Dictionary. Find returns the first match and tolerates repeated ids, whereas ToDictionary throws on a repeated key, and a dictionary refuses a null key altogether. A lookup accepts both, keeps the elements under a key in source order, and gives an empty sequence for an unknown id, so FirstOrDefault returns null exactly where Find does. The existing null check on masterResModel therefore keeps its meaning. If the load holds "R7" twice, first with "True" and then with "False", Find and the lookup both settle on the "True" row.

Repeated ids do have one subtle edge. Leaving out the sort means that the first of two rows sharing an id is now the first as loaded, with ordinary residents ahead of appended closed-record rows, and not the first by name. For rows with equal names List.Sort promises no particular order, so nothing dependable is lost there. If two rows share an id but differ in name, the choice could change. I accept that, because ids are probably distinct within an event, and I state the rule in the method's summary so that it is a decision and not an accident.

The closed-record branch has its own Find, over _closedRecordRsdntList. It runs only for changed closed-record rows, but when many are ticked at once it shows the same repeated scan, so it gets an index too. The lookup returns the very same model objects, so setting OnReport on the result and passing it to SaveClosedRecordResident works as it does today.

That list can still be null when closed records have never been loaded. Today this does no harm as long as no closed-record row reaches the branch, so building the index must not introduce a failure there. I fall back to an empty list when it is null. If a changed closed-record row did arrive without a model, closedRecModel would be null and the assignment would still raise a null reference, which is what happens now.

I consider comparing the closed-record candidates directly, without turning them into ResidentModel objects for the save. I leave that alone. The present comparison reads OnReport back from a ResidentModel, and whether that setter adjusts the value still has to be checked. One small object per selected candidate is linear work in any case.

I also do not reuse _currRsdntList or an earlier load as the reference. The displayed rows carry the user's edits, so comparing them with themselves would find nothing to save. The fresh load has to stay, as does one service call per changed row, since I see no batch save being used here.

Nothing changes for callers. The picker's window casts its DataContext to this view model and the main view model constructs it without arguments; neither the constructor nor any public signature is touched, and the helper gaining a parameter is private. The one visible trace in the marking batch is that an empty array now resolves the service once, where before it resolves it not at all.

A test with a fake resident service should pin the results. A row "R2" showing "True" against a stored "False" is saved once, while a row with equal values is not saved. A changed closed-record row goes through SaveClosedRecordResident with the new flag, a displayed id missing from the load is skipped, and a null id does not throw. The displayed list should still come out in name order when candidates exist, and keep the service's order when there are none.

@@ -36,11 +36,12 @@
         {
             lock (_thisLock)
             {
+                // One service instance saves the whole batch, so the locator is asked once and not
+                // once per resident.
+                var service = ServiceLocator.Current.GetInstance<IResidentService>();
                 foreach (ResidentModel rm in inRsdnts)
                 {
                     rm.OnReport = "True";
-
-                    var service = ServiceLocator.Current.GetInstance<IResidentService>();
                     service.SaveResident(rm, false);
                 }
             }
@@ -136,7 +137,15 @@
                 var residents = service.GetResidentsForEvent(App.EventId, false);
                 if (AddClosedRecordResidents)
                 {
-                    _addClosedRecordResidents(residents);
+                    _addClosedRecordResidents(service, residents);
+
+                    // Sorts by FullName whenever the service returned any candidates, even if none
+                    // were selected, so the added rows sit in name order among the others. Only
+                    // this displayed list needs the order, so the sort is done here.
+                    if (0 < _closedRecordRsdntList.Count)
+                    {
+                        residents.Sort((ResidentModel left, ResidentModel right) => left.FullName.CompareTo(right.FullName));
+                    }
                 }
                 _currRsdntList = new ObservableCollection<ResidentModel>(residents);
 
@@ -197,38 +206,46 @@
         /// Requires Residents to have been read so _currRsdntList exists. Each displayed row is
         /// matched by NgsResidentId to a fresh load, and only rows whose OnReport differs are
         /// saved. For example, a row showing "True" against a stored "False" is saved, and matching
-        /// rows are skipped.
+        /// rows are skipped. If the fresh load repeats an id, the first row as loaded is the one
+        /// compared, with ordinary residents ahead of closed-record rows.
         /// </summary>
         public void changeOnRptFlg()
         {
-            List<ResidentModel> masterResidents = ServiceLocator.Current.GetInstance<IResidentService>().GetResidentsForEvent(App.EventId, false);
+            var service = ServiceLocator.Current.GetInstance<IResidentService>();
+            List<ResidentModel> masterResidents = service.GetResidentsForEvent(App.EventId, false);
             // The fresh load must include closed-record rows whenever the displayed list does;
             // otherwise they would find no match.
             if (AddClosedRecordResidents)
             {
-                _addClosedRecordResidents(masterResidents);
-            }
-            
+                _addClosedRecordResidents(service, masterResidents);
+            }
+
+            // Both lists are indexed by id once, so matching a displayed row does not scan them
+            // again. A lookup is used because, unlike a dictionary, it accepts repeated and null
+            // ids and gives an empty sequence for an unknown one.
+            var mastersById = masterResidents.ToLookup(x => x.NgsResidentId);
+            // _closedRecordRsdntList is still null if closed records were never loaded.
+            var closedRecordsById = (_closedRecordRsdntList ?? new List<ClosedRecordResidentModel>())
+                .ToLookup(x => x.NgsResidentId);
+
             foreach (ResidentModel currRM in _currRsdntList)
             {
-                ResidentModel masterResModel = masterResidents.Find(x => x.NgsResidentId == currRM.NgsResidentId);
+                ResidentModel masterResModel = mastersById[currRM.NgsResidentId].FirstOrDefault();
                 if (masterResModel != null && masterResModel.OnReport != currRM.OnReport)
                 {
 
-                    // A closed-record row is saved through its closed-record model. That model is
-                    // looked up in _closedRecordRsdntList, which the _addClosedRecordResidents
-                    // call above has just reloaded.
+                    // A closed-record row is saved through its closed-record model. That model
+                    // comes from the index over _closedRecordRsdntList, which the
+                    // _addClosedRecordResidents call above has just reloaded.
                     if (currRM.IsClosedRecordResident)
                     {
-                        ClosedRecordResidentModel closedRecModel = _closedRecordRsdntList.Find(x => x.NgsResidentId == currRM.NgsResidentId);
+                        ClosedRecordResidentModel closedRecModel = closedRecordsById[currRM.NgsResidentId].FirstOrDefault();
                         closedRecModel.OnReport = currRM.OnReport;
-                        ServiceLocator.Current.GetInstance<IResidentService>()
-                                       .SaveClosedRecordResident(closedRecModel);
-                                       }
+                        service.SaveClosedRecordResident(closedRecModel);
+                    }
                     else
                     {
-                        ServiceLocator.Current.GetInstance<IResidentService>()
-                           .SaveResident(currRM, false);
+                        service.SaveResident(currRM, false);
                     }
                 }
             }
@@ -277,11 +294,12 @@
         /// <summary>
         /// Appends to the given list only the closed-record candidates whose
         /// SampleSystemSelectedSwitch is 1. Each becomes a ResidentModel marked
-        /// IsClosedRecordResident, carrying the candidate's OnReport.
-        /// </summary>
-        private void _addClosedRecordResidents(List<ResidentModel> ioResidentList)
-        {
-            _closedRecordRsdntList = ServiceLocator.Current.GetInstance<IResidentService>().GetClosedRecordCandidatesForEvent(App.EventId, false);
+        /// IsClosedRecordResident, carrying the candidate's OnReport. The rows are added at the end
+        /// in the order the service returns them; a caller that shows the list sorts it itself.
+        /// </summary>
+        private void _addClosedRecordResidents(IResidentService inService, List<ResidentModel> ioResidentList)
+        {
+            _closedRecordRsdntList = inService.GetClosedRecordCandidatesForEvent(App.EventId, false);
             foreach (ClosedRecordResidentModel currCRM in _closedRecordRsdntList)
             {
                 if (1 == currCRM.SampleSystemSelectedSwitch)
@@ -302,12 +320,6 @@
                     });
                 }
             }
-            // Sorts by FullName whenever the service returned any candidates, even if none were
-            // selected, so the added rows sit in name order among the others.
-            if (0 < _closedRecordRsdntList.Count)
-            {
-                ioResidentList.Sort((ResidentModel left, ResidentModel right) => left.FullName.CompareTo(right.FullName));
-            }
         }
     }
 }
